A COM client that reads DisplayString on a client mode gets the same text from every mode, whatever state the object is in. Even a mode with a standard name does not say so, which makes the property useless for labelling a mode in a list or a log.

DisplayString should give the mode's standard name when it has one. A mode without a standard name should keep returning the text it returns today. ToString must stay exactly as it is for .NET callers, and comments that describe the display text should match the new behaviour.

The COM property DisplayString on _EasyUAClientMode is a plain forward to ToString(). ToString() on this class returns a literal and looks at nothing in the object. The result is that the COM property is a constant: two modes in different states produce the same display text, and nothing a client does to the mode can change it. The comment inside ToString() even records this as a consequence, saying that the COM text is empty as well.

The cause is that the class has no fields of its own, so its ToString() has nothing of its own to describe. That is defensible for ToString(), but it does not follow that a mode has nothing to show. The base parameters class holds state, and the same COM interface also offers StandardName, right next to DisplayString. That is the one piece of readable identity a mode carries, and the display text ignores it.

So I want DisplayString to prefer the standard name and fall back to ToString() when there is none. I put the choice in a small private method, GetDisplayString(), and let the explicit property call it. The name is read through the BaseLib.ComTypes._Parameters interface, because the base class owns it and this class should not keep a second copy.

The obvious alternative is to make ToString() itself return the standard name, which would leave the property untouched. I decide against it because ToString() is public to all .NET code, and the type is used well beyond COM. Changing it would alter text in places that have nothing to do with the COM property, and the defect is only in what the COM property promises. Another option is to invent a descriptive fallback phrase for unnamed modes, but that introduces a new text that clients have never received and that nobody needs in order to tell named modes apart.

Two inputs show the difference. Take a mode whose StandardName reads "Default": at present DisplayString calls ToString() and hands back its fixed literal, so the name is lost; with the new method the name is not empty, and DisplayString gives "Default". Now take a mode whose StandardName is null: at present the result is the ToString() literal, and afterwards the IsNullOrEmpty test is true, so the result is that same literal.

The edge case that matters is how a missing name is represented. The base class may report it as null or as an empty string, and I do not want the outcome to depend on which, so string.IsNullOrEmpty covers both. I do not trim or otherwise reshape the name, since a client may well compare the display text with StandardName and the two should agree exactly. The StandardName getter probably does more work than returning a literal, perhaps matching the object against known instances, so it still has to be checked that it neither throws for an ordinary mode nor calls back into DisplayString.

The effect on the rest of the program should be small. The instance parameters class copies a mode, compares it, hashes it and uses the default one when deserializing, and none of that involves the display text. The base interface also has a DisplayString, as the documentation reference on the property shows; a client that goes through that interface probably still gets the ToString() text, and whether the two ought to agree is a separate question for the base class. Two comments do become false, the one at the head of the file and the one inside ToString(), so both need new wording along with the property's own summary.

A test should cast a mode to ComTypes._EasyUAClientMode and pin three things. With a standard name present, DisplayString equals StandardName. With none present, DisplayString equals ToString(). In both cases ToString() gives the same text as before, which guards the decision to keep .NET callers out of this. Comparing against StandardName rather than a hard-coded name keeps the test valid if the set of standard names grows.

@@ -2,8 +2,9 @@
  * Models a client mode that has no fields of its own: stored state, serialization and copying are
  * all handled by the base parameters class. This class adds value equality, COM access and cloning
  * on top of that base. Default and Clone each return a newly built instance, Clone through the
- * copy constructor, so neither hands out an existing object. ToString yields an empty string, and
- * the COM DisplayString returns that same text.
+ * copy constructor, so neither hands out an existing object. ToString yields an empty string
+ * whatever the state of the mode. The COM DisplayString returns the standard name of the mode when
+ * it has one, and the ToString text otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -129,7 +130,9 @@
         [NotNull]
         public override string ToString()
         {
-            // The result is always empty, so the COM DisplayString for a mode is empty as well.
+            // The result is always empty and does not depend on the base class state. The COM
+            // DisplayString uses it only for a mode that has no standard name; see
+            // GetDisplayString.
             return "";
         }
 
@@ -142,8 +145,12 @@
         #region "_EasyUAClientMode" Properties
         #region "_EasyUAClientMode.DisplayString" Property Implementation
         /// <summary>Implementation of <see cref="BaseLib.ComTypes._Parameters.DisplayString"/> property.</summary>
+        /// <remarks>
+        /// Gives the standard name of the mode when there is one, so that COM clients can tell a
+        /// named mode from others. This can differ from the result of <see cref="ToString"/>.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string ComTypes._EasyUAClientMode.DisplayString => ToString();
+        string ComTypes._EasyUAClientMode.DisplayString => GetDisplayString();
         #endregion
 
         #region "_EasyUAClientMode.StandardName" Property Implementation
@@ -165,6 +172,25 @@
         private EasyUAClientMode DeepClone() => new EasyUAClientMode(this);
 
 
+        /// <summary>
+        /// Determines the text that COM clients see for this mode. The class has no fields to
+        /// describe, so the standard name kept by the base class is what identifies a mode.
+        /// </summary>
+        /// <returns>
+        /// The standard name, unchanged, or the <see cref="ToString"/> text if the mode has no
+        /// standard name.
+        /// </returns>
+        [NotNull]
+        private string GetDisplayString()
+        {
+            string standardName = ((BaseLib.ComTypes._Parameters)this).StandardName;
+            // A missing name can be either null or empty; both fall back to the same text.
+            if (string.IsNullOrEmpty(standardName))
+                return ToString();
+            return standardName;
+        }
+
+
         Type ComTypes._EasyUAClientMode.GetType() => GetType();
         #endregion
     }
